Collecting skill receivers is all or nothing: every hero and NPC that passes the filters and lies in the area ends up in the result. Code that needs only a few targets, or only wants to know whether anyone is there, still pays for the full walk and must trim the result itself. Let a caller optionally say how many receivers one collection may add, both when it supplies its own collection and when it gets a temporary list back. Entries already in a supplied collection must not count towards that number. Calls that give no number keep today's behaviour.

The collector walks every hero in HeroManager and then every NPC in NPCManager, and nothing in either loop looks at how much has been gathered so far. The only ways past an entry are the filters at the top of the body, such as the one that skips the caster. A caller that wants two targets, or a plain yes or no, therefore gets everybody who qualifies and has to cut the result down afterwards.

Trimming outside is awkward for more than speed. The full overload takes an ISkillReceiverSelector, which is probably told about each receiver as it is collected, so a caller that drops entries later has already let the selector consider receivers it never wanted. Stopping during the walk avoids that, because receivers past the limit are never reached. It also spares the remaining filters and area tests, which is what matters to a caller that only asks whether the area is empty.

I want the limit as a trailing optional integer, maxCount, on the full overload and on the one that returns a TempList. Zero or less means no limit, and zero is the default. The short overload that fills a caller's collection can stay as it is: AutoMoveEffect and Buff use that form and have no use for a number they do not pass. Since the new parameter comes last in both signatures, existing positional calls keep their meaning.

The limit has to describe what one call adds, not the size of the collection. The full overload writes into an ICollection the caller owns, and that may hold entries from earlier. So I record the count on entry and compare the growth against maxCount. I read that count only when a limit is set, so a call without one does not touch the collection any earlier than it does now; in particular, a null caster still falls through quietly, whatever was passed for the collection.

The check belongs at the top of each loop body, before the entry is even read. There it also covers what happened earlier in the same call: if the caster's own entry already uses up the limit, the first hero step returns, and if the heroes use it up on their last step, the first NPC step returns. Returning rather than breaking is right in the hero loop, because a full result leaves nothing for the NPC loop to do. A check after each successful collection would need a third copy for the caster, and it would have to know whether the receiver was really accepted, since with ignoreTargetable off some are turned away.

Take an enemy search where three heroes and four NPCs all qualify. Today the result has seven entries, and with no limit it still does. With maxCount 1 the first hero is taken, the second step sees a growth of 1 and returns, and no NPC is examined. Now take a collection that already holds three entries and a maxCount of 2: the count on entry is 3, so the walk stops once the collection reaches 5. Comparing the raw count with 2 would have stopped it before anything was added.

The limit says nothing about who is preferred. Heroes come before NPCs, and within each group the manager's own order decides, so two receivers out of seven are not the two nearest. Picking by distance would mean testing everybody and ordering the hits, which is a different feature and loses the early stop. I say this in the comment next to the parameter, because a caller could easily assume otherwise. If someone passes a set that already contains a receiver, finding it again does not grow the count, so it does not use up the limit either; that fits the idea of counting new entries.

Tests should pin down that omitting the number, or passing zero or a negative one, yields the same receivers in the same order as before. Beyond that, they should cover a limit reached by the caster alone, one reached exactly on the last hero, one larger than the number of matches, and one used with a collection that is not empty at the start. A counting selector would also show that receivers beyond the limit are never announced.

@@ -18,12 +18,14 @@
 	{
         // 收集碰撞对象
         public static TempList<ISkillReceiver> Collect(FFVector3 center, FFVector3 dst, ISkillCaster caster, EffectTargetType targetType, EffectAreaType areaType
-            , float radius, float range, HeroElement requireElements = HeroElement.Everything, bool ignoreTargetable = false)
+            , float radius, float range, HeroElement requireElements = HeroElement.Everything, bool ignoreTargetable = false
+            , int maxCount = 0)
         {
             // The list comes from TempList.Alloc and is returned filled, with no selector
-            // involved.
+            // involved. maxCount is handed on unchanged, so passing 1 is enough to learn whether
+            // anyone at all is in the area.
             TempList<ISkillReceiver> res = TempList<ISkillReceiver>.Alloc();
-            Collect(center, dst, caster, targetType, areaType, radius, range, res, requireElements, ignoreTargetable, null);
+            Collect(center, dst, caster, targetType, areaType, radius, range, res, requireElements, ignoreTargetable, null, maxCount);
             return res;
         }
 
@@ -38,8 +40,15 @@
 
 		public static void Collect(FFVector3 center, FFVector3 dst,
             ISkillCaster caster, EffectTargetType targetType, EffectAreaType areaType, float radius, float range
-            , ICollection<ISkillReceiver> receivers, HeroElement requireElements, bool ignoreTargetable, ISkillReceiverSelector selector = null)
+            , ICollection<ISkillReceiver> receivers, HeroElement requireElements, bool ignoreTargetable, ISkillReceiverSelector selector = null
+            , int maxCount = 0)
 		{
+            // A positive maxCount caps how many receivers this call adds, the caster's own entry
+            // included. What the collection already held does not count towards it, and zero or
+            // less means no limit. The cap is first come, first served: the caster, then heroes,
+            // then NPCs, with no regard to distance.
+            int countBefore = maxCount > 0 ? receivers.Count : 0;
+
 			if (caster != null)
 			{
 				int casterInstanceID = caster.GetID();
@@ -83,6 +92,11 @@
 				{
 					foreach (KeyValuePair<int, Hero> item in HeroManager.Instance)
 					{
+						// The caster may already have used up the limit above. Once it is reached
+						// the NPCs need no walk either, hence return and not break.
+						if (_IsLimitReached(receivers, countBefore, maxCount))
+							return;
+
 						Hero hero = item.Value;
 
 						// Skipping the caster keeps it from being added twice when Self is also in
@@ -104,6 +118,11 @@
 
 					foreach (KeyValuePair<int, NPC> item in NPCManager.Instance)
 					{
+						// Checked before the first NPC too, since the last hero may have filled
+						// the limit.
+						if (_IsLimitReached(receivers, countBefore, maxCount))
+							return;
+
 						NPC npc = item.Value;
 
 						if (casterInstanceID == npc.GetID())
@@ -128,6 +147,17 @@
 				}
 			}
 		}
+
+        private static bool _IsLimitReached(ICollection<ISkillReceiver> receivers, int countBefore, int maxCount)
+        {
+            // Zero or less means the caller set no limit.
+            if (maxCount <= 0)
+                return false;
+
+            // Only the growth since the start of the call counts, not the entries the caller
+            // passed in.
+            return receivers.Count - countBefore >= maxCount;
+        }
 
         private static void _OnCollect(ISkillCaster caster, ISkillReceiver receiver, ICollection<ISkillReceiver> receivers, ISkillReceiverSelector selector, bool ignoreTargetable)
         {
